The supplement searches, with or without a creation-date range, can only be filtered by text. Someone looking at one budget node or one posting period has to fetch everything and sift it afterwards. The source and destination lookups have the opposite limit: they insist on a single posting period, so a node's supplements across all periods cannot be asked for.

Let both searches optionally be narrowed to a budget node, on either side of the supplement, to a posting period, or to both. Let the two lookups also accept a null posting period, meaning every period. Existing calls must keep their results.

The class offers two families of queries, and each lacks what the other has. BudgetSupplementFullText takes only a text, and BudgetSupplementsWithDateRangeAndFilter takes two dates and a text. Neither can say anything about where the money moves or which posting period it belongs to. The two lookups know both of those things but demand them together, because their single predicate always ends with x.PostingPeriodId == postingPeriodId.

The cause is simply in the signatures. In the lookups postingPeriodId is a plain Guid, so a caller has no way to express "any period". Passing Guid.Empty does not do it either: that compares PostingPeriodId with the empty value and finds only supplements that carry it, which is probably none. In the searches there is no parameter at all, so the narrowing has to happen after the rows have been loaded. That is wasteful, and if a caller pages the results it probably gives uneven pages as well.

For the searches I add two optional parameters at the end, budgetHierarchyId and postingPeriodId, both Guid? with a null default. A call that passes only the text, or only the dates and the text, still compiles and adds no extra condition. I keep the order node first, period second, because the lookups already take them that way. Two neighbouring parameters of the same type are easy to swap, and a second order within one class would invite exactly that mistake.

For the lookups I only widen the type of postingPeriodId to Guid? and leave it a required argument. A default there would be a trap: someone who forgets the period would silently get every period instead of a compile error. With a required nullable argument, asking for all periods is a deliberate null. A caller that passes a Guid today converts implicitly and reaches the same two-part predicate as before.

In a search, I let the node match either SourceBudgetHierarchyId or DestinationBudgetHierarchyId. A person searching for supplements of a node wants to see what went out and what came in, and someone who cares about only one direction already has the dedicated lookups. A direction switch on the searches would duplicate those, so I leave it out. A supplement whose source and destination are the same node satisfies the either-side test once and is still one row, since this is a predicate and not a union of two result lists.

Both searches need the same two conditions, so I put them in one private helper, NarrowToNodeAndPeriod, which takes a specification and returns it with whatever conditions apply. Writing them out twice would let the two searches drift apart on what "belongs to a node" means. The either-side test sits in its own DirectSpecification, so the || stays inside one lambda and does not have to be bracketed against the period or date conditions by hand. The & operator should join whole predicates, which keeps that grouping intact.

I considered having the lookups go through the helper too, but its node condition is wider than theirs. They would need a side parameter, and the helper would become harder to read than the branch it replaces. A plain early return for the null period keeps each lookup short, and the existing predicate stays recognisable below it.

Inside the lambdas I compare against a local Guid taken from Value, not against the nullable parameter. These predicates are probably turned into SQL by the repository's query provider, and a captured plain Guid is the form the lookups use already. It also avoids a single predicate of the "parameter is null or column equals parameter" kind, which would carry a constant test into every query and tends to translate into poorer SQL.

Take two supplements. The first moves money from node N1 to N2 in period P1 and is described as "Travel top-up"; the second moves from N3 to N1 in period P2 and is described as "Travel cut". Today BudgetSupplementFullText("Travel") matches both, and there is no way to ask for less. Afterwards the same call still matches both. With N1 added it matches both, because N1 is the source of one and the destination of the other. With N1 and P1 it matches only the first, and with N2 alone it also matches only the first.

The source lookup for N1 and P1 gives the first supplement both today and afterwards. Passing null for the period does not compile today, since Guid is a value type. Afterwards it gives every supplement whose source is N1, in this case still only the first, as the second has N1 on the destination side. The destination lookup for N1 with a null period gives the second one.

Guid.Empty deserves a conscious decision. It would be tempting to treat it as "not chosen", since forms often post it when nothing is selected. But the lookups compare it literally today, and changing that would turn an empty result into a full one for an existing call. I keep it as an ordinary value everywhere, so only null means no restriction, and a caller with such a form has to map it to null itself.

Some comments need attention. The remark that blank text keeps the true default, so that every supplement matches, is no longer right once a node or period can be given, so it now says that blank text adds no condition of its own. The summary on the source lookup and the header at the top of the class both speak of a required period and have to mention the wider choice. On the binary side, the changed signatures mean that any assembly calling these methods must be rebuilt together with this one. That probably happens anyway within one solution, but it is worth checking if anything is deployed separately.

Tests can run the predicates over a small in-memory list like the pair above. They should pin that both searches without the new arguments return what they do now, that a node matches on either side, that node and period together are both enforced, and that the date range still applies when a node is given. For the lookups they should cover a given period, a null period and Guid.Empty, the last of which must not behave like null. A supplement with the same node on both sides should appear exactly once in a search.

@@ -1,7 +1,8 @@
 /*
  * Builds query predicates over BudgetSupplement for repository lookups. They cover an always-true
  * default, a description search with and without a creation-date range, and lookups by source or
- * destination node within a posting period. Each call returns a new specification object.
+ * destination node within one posting period or across all of them. The searches can be narrowed
+ * to a budget node, to a posting period, or to both. Each call returns a new specification object.
  */
 using System;
 
@@ -38,15 +39,19 @@
 
 
 
-        public static Specification<BudgetSupplement> BudgetSupplementFullText(string text)
-
-        {
-
-            Specification<BudgetSupplement> specification = DefaultSpec();
-
-
-
-            // Null, empty or whitespace text keeps the true default, so every supplement matches.
+        /// <summary>
+        /// Searches by description. The optional node matches on either side of the supplement.
+        /// </summary>
+        public static Specification<BudgetSupplement> BudgetSupplementFullText(string text, Guid? budgetHierarchyId = null, Guid? postingPeriodId = null)
+
+        {
+
+            Specification<BudgetSupplement> specification = NarrowToNodeAndPeriod(DefaultSpec(), budgetHierarchyId, postingPeriodId);
+
+
+
+            // Null, empty or whitespace text adds no condition of its own. Without a node or a
+            // period either, every supplement matches.
             if (!string.IsNullOrWhiteSpace(text))
 
             {
@@ -67,7 +72,11 @@
 
         }
 
-        public static Specification<BudgetSupplement> BudgetSupplementsWithDateRangeAndFilter(DateTime startDate, DateTime endDate, string text)
+        /// <summary>
+        /// Searches by creation date and description. The optional node matches on either side of
+        /// the supplement.
+        /// </summary>
+        public static Specification<BudgetSupplement> BudgetSupplementsWithDateRangeAndFilter(DateTime startDate, DateTime endDate, string text, Guid? budgetHierarchyId = null, Guid? postingPeriodId = null)
 
         {
 
@@ -83,6 +92,10 @@
 
 
 
+            specification = NarrowToNodeAndPeriod(specification, budgetHierarchyId, postingPeriodId);
+
+
+
             if (!string.IsNullOrWhiteSpace(text))
 
             {
@@ -106,13 +119,26 @@
 
 
         /// <summary>
-        /// Besides the source node, this lookup also requires the posting period to match.
-        /// </summary>
-        public static ISpecification<BudgetSupplement> BudgetSupplementWithSourceBudgetHierarchyId(Guid budgetHierarchyId,Guid postingPeriodId)
-
-        {
-
-            return new DirectSpecification<BudgetSupplement>(x => x.SourceBudgetHierarchyId == budgetHierarchyId && x.PostingPeriodId == postingPeriodId);
+        /// Besides the source node, this lookup also requires the posting period to match. A null
+        /// posting period stands for every period.
+        /// </summary>
+        public static ISpecification<BudgetSupplement> BudgetSupplementWithSourceBudgetHierarchyId(Guid budgetHierarchyId, Guid? postingPeriodId)
+
+        {
+
+            if (!postingPeriodId.HasValue)
+
+            {
+
+                return new DirectSpecification<BudgetSupplement>(x => x.SourceBudgetHierarchyId == budgetHierarchyId);
+
+            }
+
+
+
+            Guid periodId = postingPeriodId.Value;
+
+            return new DirectSpecification<BudgetSupplement>(x => x.SourceBudgetHierarchyId == budgetHierarchyId && x.PostingPeriodId == periodId);
 
         }
 
@@ -120,13 +146,64 @@
 
         /// <summary>
         /// Mirrors the source lookup. A supplement whose source and destination are the same node
-        /// matches both.
-        /// </summary>
-        public static ISpecification<BudgetSupplement> BudgetSupplementWithDestinationBudgetHierarchyId(Guid budgetHierarchyId, Guid postingPeriodId)
-
-        {
-
-            return new DirectSpecification<BudgetSupplement>(x => x.DestinationBudgetHierarchyId == budgetHierarchyId && x.PostingPeriodId == postingPeriodId);
+        /// matches both. A null posting period stands for every period here too.
+        /// </summary>
+        public static ISpecification<BudgetSupplement> BudgetSupplementWithDestinationBudgetHierarchyId(Guid budgetHierarchyId, Guid? postingPeriodId)
+
+        {
+
+            if (!postingPeriodId.HasValue)
+
+            {
+
+                return new DirectSpecification<BudgetSupplement>(x => x.DestinationBudgetHierarchyId == budgetHierarchyId);
+
+            }
+
+
+
+            Guid periodId = postingPeriodId.Value;
+
+            return new DirectSpecification<BudgetSupplement>(x => x.DestinationBudgetHierarchyId == budgetHierarchyId && x.PostingPeriodId == periodId);
+
+        }
+
+
+
+        // Only null means "no restriction". Guid.Empty is compared like any other value.
+        private static Specification<BudgetSupplement> NarrowToNodeAndPeriod(Specification<BudgetSupplement> specification, Guid? budgetHierarchyId, Guid? postingPeriodId)
+
+        {
+
+            if (budgetHierarchyId.HasValue)
+
+            {
+
+                Guid nodeId = budgetHierarchyId.Value;
+
+                DirectSpecification<BudgetSupplement> theNodeSpec = new DirectSpecification<BudgetSupplement>(x => x.SourceBudgetHierarchyId == nodeId || x.DestinationBudgetHierarchyId == nodeId);
+
+                specification &= theNodeSpec;
+
+            }
+
+
+
+            if (postingPeriodId.HasValue)
+
+            {
+
+                Guid periodId = postingPeriodId.Value;
+
+                DirectSpecification<BudgetSupplement> thePeriodSpec = new DirectSpecification<BudgetSupplement>(x => x.PostingPeriodId == periodId);
+
+                specification &= thePeriodSpec;
+
+            }
+
+
+
+            return specification;
 
         }
     }
